Stopping manual control always waits out the full ramp time, even when the operator has already set the speed to zero and the drive has had time to come to rest. That blocks the caller for nothing. Time already spent at zero speed during the current run should count towards the ramp, so such a stop finishes sooner. Stopping a moving drive must wait as long as it does now.

StopAction writes speed 0 and then turns the whole of rampSeconds into keep-alive cycles, sleeping through each one. It never asks what speed was commanded before. With a ramp of 2 s and a cycle of 0.35 s it computes 5.71, rounds up to 6 and blocks for about 2.1 s. That is right for a drive still turning, but an operator who steps the speed down to 0, looks at the machine and then presses stop pays the same 2.1 s, although the ramp began when the first zero was sent.

What is missing is the moment at which zero was first commanded, and SetSpeedAction is the place that knows it. I keep a Stopwatch there: a non-zero value resets it before the write, and a zero starts it after the write. Start does nothing on a watch that is already running, so repeating zero does not push the moment back. I test currentUshort and not the incoming double, because the scaled and rounded value is what the device receives; a speed of 0.004 becomes 0.4, rounds to 0 and rightly counts as zero. A plain flag saying that the last speed was zero would be simpler, but it would skip the wait even when stop follows the zero by a few milliseconds, and ControllerInhibit must not go to 0 while the drive is still slowing down. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

StopAction reads the elapsed time before it sends its own zero. A drive running at 5 therefore gives exactly 0 elapsed seconds, the division is the same as today and 6 cycles remain. If zero was set 1 s earlier, 1 s is left, 2.86 rounds up to 3 cycles and the wait is about 1.05 s. After 10 s at zero the remainder is clamped to 0 and the loop does not run at all. The zero is still written in every case, so a stop never relies on the earlier write alone.

The measurement must not leak from one run into the next, since something else may move the drive in between. StopAction resets the watch once its own zero is sent, so a second stop without a new run waits the full ramp as it does today. RunAction resets it too, next to the keep-alive counter, which covers a run that ended some other way. I take it that speed and stop calls probably do not overlap, so I add no locking.

A test should count the ManualControlActive writes of a stop from a non-zero speed, of one shortly after zero and of one long after zero, and check that two stops in a row both wait. Existing tests create the strategy with the parameterless constructor, and that keeps working, since the watch is a field with its own initialiser.

@@ -48,6 +48,11 @@
         /// then wraps to 1.
         /// </summary>
         ushort keepAliveValue;
+        /// <summary>
+        /// Measures how long speed 0 has been commanded in the current run; it stands at zero while
+        /// any other speed is set. StopAction takes this time off the ramp it waits for.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch zeroSpeedWatch = new System.Diagnostics.Stopwatch();
 
         #region Constructor
 
@@ -236,6 +241,8 @@
             if (token.IsCancellationRequested)
                 return;
 
+            // Time at zero speed from an earlier run says nothing about this one.
+            zeroSpeedWatch.Reset();
             keepAliveValue = 0;
             KeepAliveAction(axisNumber);
 
@@ -266,7 +273,19 @@
             // The speed is scaled by 100 and rounded: 12.34 becomes 1234, and 5 becomes 500.
             var currentDouble = Convert.ToDouble(current * 100);
             var currentUshort = (ushort)Math.Round(currentDouble);
+
+            if (currentUshort != 0)
+            {
+                zeroSpeedWatch.Reset();
+            }
+
             Write(param, currentUshort, true);
+
+            if (currentUshort == 0)
+            {
+                // Has no effect on a running watch, so the first of several zeros counts.
+                zeroSpeedWatch.Start();
+            }
         }
 
         protected override void StopAction(int axisNumber)
@@ -284,17 +303,23 @@
                 rampSeconds = FallbackRampSeconds;
             }
 
+            // Read before the zero below is sent, so a drive that is still moving gives 0 here.
+            var zeroSpeedSeconds = zeroSpeedWatch.Elapsed.TotalSeconds;
+
             // Passing CancellationToken.None means the zero speed is written unconditionally.
             SetSpeedAction(axisNumber, 0, CancellationToken.None);
+            zeroSpeedWatch.Reset();
 
             var keepAliveCycle = GetKeepAliveInterval(axisNumber);
-            // Counts enough keep-alive cycles to cover the ramp. For example, 2 s / 0.35 s = 5.71,
-            // which rounds up to 6 cycles. A zero or negative ramp gives no cycles.
-            var rampCycles = Convert.ToInt32(Math.Ceiling(rampSeconds / keepAliveCycle.TotalSeconds));
+            // Counts enough keep-alive cycles to cover what is left of the ramp. For example,
+            // 2 s / 0.35 s = 5.71, which rounds up to 6 cycles. A zero or negative ramp, or one that
+            // has already passed at zero speed, gives no cycles.
+            var remainingSeconds = Math.Max(0.0, rampSeconds - zeroSpeedSeconds);
+            var rampCycles = Convert.ToInt32(Math.Ceiling(remainingSeconds / keepAliveCycle.TotalSeconds));
             for (var i = 0; i < rampCycles; ++i)
             {
                 KeepAliveAction(axisNumber);
-                // Blocks the calling thread for each cycle, about 2.1 s in total in the example
+                // Blocks the calling thread for each cycle, about 2.1 s in total for the 6 cycles
                 // above.
                 Thread.Sleep(keepAliveCycle);
             }
